The game sprite control stops showing any picture once its amount reaches 1000. A sprite with an amount of 999 shows its fullest picture, and one more unit makes it disappear, although the control is meant to show the picture with the highest number that does not exceed the amount. Every amount from 0 up should follow that rule, with pictures numbered 1000 or higher usable too. The work of choosing should no longer grow with the amount. Negative amounts still show nothing. Only the control's direct children need to count as pictures.

The rule the class states for itself is simple: show the child with the highest numeric suffix that does not exceed the amount. The lookup in setSprite follows that rule only inside the condition amount >= 0 && amount < 1000. Outside it the loop never runs, success stays false, and the last block hides theSprite. An amount that is too large is therefore treated exactly like an image that has no picture at all.

Take the prefix Appels with the children Appels0, Appels1 and Appels5. With amount 7 the present loop tries Appels7 and Appels6, then finds Appels5 and shows it. With amount 999 it tries 994 names that do not exist and still ends at Appels5. With amount 1000 it tries nothing, and Appels5 is hidden. The player sees the apples vanish at the moment there are more of them than ever.

The upper bound is not arbitrary, though. The loop counts down from the amount one step at a time, builds a string for every step and asks HasNode about it. Its cost is up to amount + 1 lookups, and the worst case is an image without any matching child, where it goes all the way to 0. The limit of 1000 probably exists to keep that cost in hand, so simply deleting it would swap a missing picture for a potentially very long stall.

That is why I turn the search around. Instead of guessing names from the amount and asking whether they exist, I look at the children that do exist and read the number from each name. The work then depends on how many children the control has, which the scene fixes, and not on a game value that can grow. Once that holds, the upper bound has no purpose left and can go.

Raising the limit to some larger number would be the smaller step, but it only moves the point where the picture disappears and makes the worst case slower. Clamping the amount to 999 before the loop would keep something on screen for large amounts, yet a child numbered 1000 or more could never be chosen, so the stated rule would still be broken. Reading the children has neither drawback.

I also consider building an index of prefixes and numbers once, when the control becomes ready. It would save a pass per update, but a name such as Level12 can be read as Level with 12 or as Level1 with 2, and only the requested prefix settles which is meant. The index would also have to be kept right if children ever changed. A plain pass over the children for each update is short and has no state to go stale, so I prefer it.

The structure follows from this. setSprite becomes the part that switches visibility. The translation from image name to prefix moves into getSpriteName, with its chain of names kept in place. findSprite picks the child, and getSpriteNumber decides whether one node name belongs to the prefix and which number it carries. Each step can then be read alone, and the early break and the success flag are no longer needed, because a null result says that nothing matches.

Parsing needs more care than the present code does, since building a name from a number is always exact. int.TryParse accepts more than plain digits: a leading plus sign, surrounding spaces, leading zeros. Today a child called Appels05 is never found, because the loop asks for Appels5. To keep it that way, getSpriteNumber puts prefix and parsed number back together and requires the result to equal the node name. Negative numbers are refused too, and a suffix too large for an int fails to parse and is ignored.

findSprite starts with bestNumber at -1 and accepts a number only when it is at most the amount and greater than the best so far. With amount 1000 and the same three children it moves through 0, 1 and 5 and returns Appels5. With amount 7 it gives Appels5 as well, as today. If an Appels1000 existed, amount 1000 would pick it and amount 999 would not. The order of the children in the scene has no influence.

Negative amounts need no separate check. With amount -3, no number of 0 or more passes the test against the amount, so bestNumber stays at -1 and findSprite returns null. setSprite then hides the previous sprite and shows nothing, which is what the lower bound achieves at present. An amount below the smallest numbered child behaves in the same way: with only Appels1 and Appels5, an amount of 0 shows nothing either before or after.

A null image name deserves a thought. At present it does no harm, because adding a number to a null string just yields the number. StartsWith would throw on it, so getSpriteName returns an empty prefix in that case. An empty prefix matches only children whose whole name is a number, which is also what the present concatenation asks HasNode for. Whether any caller really passes null still has to be checked, but this control should not start to fail on it.

One narrow difference remains. HasNode takes a node path, so an image name containing a slash could reach a node deeper in the tree today, whereas the new search sees direct children only. The class describes its pictures as its own child nodes, so I accept that and the task says so. The final fetch still goes through GetNode<Godot.Sprite>, so a matching child of another type fails the cast as it does now, and it does so before the previous sprite is hidden.

The order of the visibility changes matters and I keep it. The previous sprite is hidden first and the new one is shown after, so finding the same node twice leaves it visible. theSprite is replaced only when something is found, so after an empty result it still refers to the hidden sprite. Game creates the control with packedGameSpriteScene.Instance<GameSprite>(), and nothing about that call changes, since all the new methods are private.

A test should pin the boundary first: with children 0, 1 and 5, the amounts 999, 1000 and int.MaxValue all show the child numbered 5. It should also cover a child numbered 1000 at amounts 999 and 1000, a negative amount that hides everything, children listed out of numeric order, and a name with a leading zero that is never chosen. A last case sets the same amount twice and expects the sprite to be visible, and then sets an image without pictures and expects it to be hidden.

@@ -1,8 +1,9 @@
 /*
  * Control on the Game tab that shows one SpriteInstance as a picture chosen from its own child
  * Sprite nodes by image name and amount. onSetImage and onSetAmount cache the two values and call
- * setSprite. setSprite maps some image names to a different node-name prefix, then shows the child
- * with the highest numeric suffix that does not exceed the amount. setSprite keeps at most one
+ * setSprite. getSpriteName maps some image names to a different node-name prefix, and findSprite
+ * picks the child with the highest numeric suffix that does not exceed the amount. The numbers are
+ * read from the names of the children, so the amount has no upper limit. setSprite keeps at most one
  * child visible at a time, tracked in theSprite, and the control observes the UI and play
  * notifiers from init until onDelete(VieGame).
  */
@@ -34,7 +35,8 @@
         private string imageName;
         /// <summary>
         /// Cached inputs of setSprite. _Ready sets both, so a call to onSetAmount or onSetImage
-        /// alone still works with a defined value for the other.
+        /// alone still works with a defined value for the other. Every amount from 0 up can show a
+        /// sprite; a negative amount shows none.
         /// </summary>
         private int amount;
 
@@ -121,6 +123,26 @@
 
         private void setSprite()
         {
+            Godot.Sprite nextSprite = findSprite(getSpriteName());
+            // The previous sprite is hidden before the new one is shown, so when the same node is
+            // found again it still ends up visible. When no child matches, only the hiding is
+            // done, leaving none of the sprites this code tracks visible.
+            if (theSprite != null)
+            {
+                theSprite.Visible = false;
+            }
+            if (nextSprite != null)
+            {
+                nextSprite.Visible = true;
+                theSprite = nextSprite;
+            }
+        }
+
+        /// <summary>
+        /// Returns the node-name prefix of the child sprites that belong to the current image name.
+        /// </summary>
+        private string getSpriteName()
+        {
             // Some image names are replaced by a different prefix used in the child node names;
             // any other name is used unchanged as the prefix.
             string spriteName = imageName;
@@ -149,42 +171,50 @@
             {
                 spriteName = "Warmte";
             }
-            bool success = false;
-            // Only amounts from 0 to 999 are looked up; outside that range no sprite is shown.
-            if (amount >= 0 && amount < 1000)
-            {
-                // Searches downwards from the amount to 0 and takes the first child that exists.
-                // For example, with amount 7, prefix Appels and children Appels0, Appels1 and
-                // Appels5, it checks Appels7 and Appels6 and then shows Appels5. The search costs
-                // up to amount + 1 HasNode calls.
-                for (int i = amount; i >= 0; i--)
+            // A null image name counts as an empty prefix.
+            return spriteName ?? "";
+        }
+
+        /// <summary>
+        /// Returns the child named spriteName plus the highest number that does not exceed the
+        /// amount, or null if there is none. For example, with prefix Appels and children Appels0,
+        /// Appels1 and Appels5, both amount 7 and amount 1000 give Appels5.
+        /// </summary>
+        private Godot.Sprite findSprite(string spriteName)
+        {
+            // One pass over the direct children, so the cost does not depend on the amount.
+            int bestNumber = -1;
+            for (int i = 0; i < GetChildCount(); i++)
+            {
+                int number = getSpriteNumber(GetChild(i).Name, spriteName);
+                if (number <= amount && number > bestNumber)
                 {
-                    string nodeName = spriteName + i;
-                    if (HasNode(nodeName))
-                    {
-                        var curSprite = GetNode<Godot.Sprite>(nodeName);
-                        // The previous sprite is hidden before the new one is shown, so when the
-                        // same node is found again it still ends up visible.
-                        if (theSprite != null)
-                        {
-                            theSprite.Visible = false;
-                        }
-                        success = true;
-                        curSprite.Visible = true;
-                        theSprite = curSprite;
-                        break;
-                    }
+                    bestNumber = number;
                 }
             }
-            // When no child matches, the previous sprite is hidden, leaving none of the sprites
-            // this code tracks visible.
-            if (!success)
-            {
-                if (theSprite != null)
-                {
-                    theSprite.Visible = false;
-                }
-            }
+            if (bestNumber < 0)
+            {
+                return null;
+            }
+            return GetNode<Godot.Sprite>(spriteName + bestNumber);
+        }
+
+        /// <summary>
+        /// Returns the number that follows spriteName in nodeName, or -1 if nodeName is not
+        /// spriteName followed by just a number.
+        /// </summary>
+        private static int getSpriteNumber(string nodeName, string spriteName)
+        {
+            int number;
+            // The last comparison rejects what TryParse tolerates, such as leading zeros or spaces.
+            if (nodeName.StartsWith(spriteName, StringComparison.Ordinal)
+                && int.TryParse(nodeName.Substring(spriteName.Length), out number)
+                && number >= 0
+                && nodeName == spriteName + number)
+            {
+                return number;
+            }
+            return -1;
         }
     }
 }
